Every property setter in PasswordViewModel spells out the same two steps by hand: store the value in the backing field, then raise the change notification with the property's own name typed again. With twelve properties this is a lot of repetition, and a property copied from its neighbour can easily keep the wrong name and leave a bound control stale without any error. Have the store-and-notify behaviour written once and used by every property. Property names, types, accessibility and notifications must stay exactly as they are, including a notification when the same value is assigned again.

PasswordViewModel has twelve properties: ID, Type, Username, Domain, Password, ConfirmPassword, Data, ShowSecret, DomainIdentifier, Meta, IsAddDrawer and DrawerTitle. Each setter has the same body. It assigns value to a backing field and then calls OnPropertyChanged with nameof of the property. The only things that differ from one to the next are the field and the name, yet each takes a five-line block to say so.

The length is the smaller problem. Each property names itself twice, once in its declaration and once inside nameof, and nothing ties the two together. The nameof operator guarantees that the name exists in the class, but not that it is the right one. If someone adds a property by copying Meta and forgets the nameof argument, the code compiles, the field is stored, and the notification goes out for Meta. The control bound to the new property then probably shows an old value until something else refreshes it.

All twelve setters are correct today; I have compared each field and each name with its property. So this is not a repair of wrong behaviour. The aim is to state the rule once, so that a setter says only which field it writes, and the next property added to this form has one less thing to get wrong.

The natural shape is a private generic method that takes the backing field by reference and the new value, stores it, and raises the notification. I call it StoreAndNotify, since that is literally what it does and in what order. It has to be generic because the fields are not all strings: ID is a Guid, and ShowSecret and IsAddDrawer are bool. The type argument is inferred from the field and the value, so no setter has to write it.

For the property name I use CallerMemberName on an optional parameter. When the method is called from inside a setter, the compiler fills in the name of the property, so a call from the ID setter passes "ID", which is exactly what nameof(ID) gives now. I could keep passing nameof explicitly and avoid the extra using directive, but that would preserve the very duplication that makes a copied property risky. The attribute lives in System.Runtime.CompilerServices in the standard library, so one import is all it costs.

I also consider putting this method in ViewModelBase, where other view models could share it. That is a wider decision than this class needs. It would touch a type that other code derives from, and whether the base already has something similar still has to be checked. A private method here solves the repetition without asking anything of anyone else, and moving it up later is easy. The name is also specific enough that it is unlikely to collide with something inherited.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this sort do. I leave that out on purpose. The present setters notify unconditionally, and a caller may rely on it. An example is the reset near the end of the class, which assigns string.Empty to DomainIdentifier and "1" to Type whether or not they already hold those values. Suppressing equal values would be a change in behaviour presented as a tidy-up, so the comment on the method says plainly that it notifies even when the value is unchanged.

Take Type set to "8", which the password drawer does. Under the present lines, _type becomes "8" and OnPropertyChanged receives "Type". Under the new lines, the setter passes _type by reference along with "8"; the method writes "8" into that field and then calls OnPropertyChanged with the compiler-supplied "Type". The getter returns "8" afterwards in both cases, and a listener reading Type during the notification sees "8" in both cases, because the store still comes first.

Now take Domain holding an empty string and being assigned an empty string again. Today _domain is written with the same content and one notification for "Domain" goes out. With the shared method there is no comparison, so the field is written again and one notification for "Domain" goes out again. The same holds for ShowSecret going from false to false: one store, one notification, nothing skipped.

Passing the fields by reference is safe here. They are ordinary instance fields of a class, the reference lives only for the duration of the call, and a setter invoked again from inside a notification behaves as it does now: the inner call stores and notifies, then the outer one returns. Nothing is copied into a temporary and written back later, so a nested assignment cannot be overwritten by the outer call.

The one new constraint is where the method may be called from. If somebody calls it from an ordinary method without giving a name, the compiler supplies that method's name, and the notification names something that is not a property. Keeping the method private limits this to the class itself, and the comment says that it has to be called from the setter. The optional parameter still accepts an explicit name if a case for that ever comes up.

For the rest of the program nothing changes. The properties keep their names, types and both accessors, so the drawer that creates this view model, fills in ID, Type, Data and the others, and reads back Username, Domain and Password compiles and works as before. Bindings refer to the same names and should receive the same notifications. The getters already use expression bodies, so writing the setters in that form matches the style of the class and needs no newer language version.

I place the method directly after the reset, at the end of the class, so that it does not split the run of properties. The reset itself needs no attention: it assigns through the properties, not the fields, and so goes through the new method along with every other assignment. Its final values, including "1" for Type, are unaffected.

A test worth having subscribes to the change notification, assigns each of the twelve properties once, and checks that exactly one notification arrives each time with that property's own name, and that the getter already returns the new value when it does. A second case should assign the same value twice and expect two notifications, since that is the detail a later cleanup is most likely to lose. Both cases should hold for the present setters as well, which makes them a fair check that the refactoring alters nothing.

@@ -7,6 +7,7 @@
 using GateKeeper.Common;
 using GateKeeper.DataService.Windows;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace GateKeeper.Client.Windows.ViewModels
@@ -16,114 +17,66 @@
         public Guid ID
         {
             get => _id;
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            set => StoreAndNotify(ref _id, value);
         }
         public string Type
         {
             get => _type;
-            set
-            {
-                _type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set => StoreAndNotify(ref _type, value);
         }
         public string Username
         {
             get => _username; 
-            set 
-            {
-                _username = value;
-                OnPropertyChanged(nameof(Username));
-            }
+            set => StoreAndNotify(ref _username, value);
         }
         public string Domain
         {
             get => _domain;
-            set
-            {
-                _domain = value;
-                OnPropertyChanged(nameof(Domain));
-            }
+            set => StoreAndNotify(ref _domain, value);
         }
         public string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-                OnPropertyChanged(nameof(Password));
-            }
+            set => StoreAndNotify(ref _password, value);
         }
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set
-            {
-                _confirmPassword = value;
-                OnPropertyChanged(nameof(ConfirmPassword));
-            }
+            set => StoreAndNotify(ref _confirmPassword, value);
         }
         public string Data
         {
             get => _data;
-            set
-            {
-                _data = value;
-                OnPropertyChanged(nameof(Data));
-            }
+            set => StoreAndNotify(ref _data, value);
         }
         public bool ShowSecret
         {
             get => _showSecret;
-            set
-            {
-                _showSecret = value;
-                OnPropertyChanged(nameof(ShowSecret));
-            }
+            set => StoreAndNotify(ref _showSecret, value);
         }
 
         public string DomainIdentifier
         {
             get => _domainIdentifier;
-            set
-            {
-                _domainIdentifier = value;
-                OnPropertyChanged(nameof(DomainIdentifier));
-            }
+            set => StoreAndNotify(ref _domainIdentifier, value);
         }
 
         public string Meta
         {
             get => _meta;
-            set
-            {
-                _meta = value;
-                OnPropertyChanged(nameof(Meta));
-            }
+            set => StoreAndNotify(ref _meta, value);
         }
         
         public bool IsAddDrawer
         {
             get => _isAddDrawer;
-            set
-            {
-                _isAddDrawer = value;
-                OnPropertyChanged(nameof(IsAddDrawer));
-            }
+            set => StoreAndNotify(ref _isAddDrawer, value);
         }
 
         public string DrawerTitle
         {
             get => _drawerTitle;
-            set
-            {
-                _drawerTitle = value;
-                OnPropertyChanged(nameof(DrawerTitle));
-            }
+            set => StoreAndNotify(ref _drawerTitle, value);
         }
 
         Guid _id;
@@ -171,5 +124,16 @@
             DomainIdentifier = string.Empty;
             Type = "1";
         }
+
+        /// <summary>
+        /// Shared body of every property setter: stores the value, then raises the change
+        /// notification under the name of the calling property. It notifies even when the value is
+        /// unchanged, and has to be called from the setter itself for the name to be right.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
